If a chest's open animation is still playing when the slot refreshes, for example because the player opens the chest from the confirm popup straight away, the animation later turns the gold icon and waiting particle back on. A refresh should always leave the chest showing its current state.

RefreshAreaBoxUI reads the box state from DataManager and sets the sprite, gold icon and waiting particle to match. On the first openable refresh it starts AreaBoxAnimation. That builds a DOTween sequence stored in boxSequence: a squash over BoxScaleSpeed1, a return to full size over BoxScaleSpeed2, and a final callback that shows the opened sprite, turns on goldImageObj and waitForReceiveParticleObj, and plays coin_particle. Nothing stops that sequence when the slot refreshes again. The confirm popup keeps a reference to this component and calls RefreshAreaBoxUI. So a player can click the chest mid-squash and open it, and the refresh will take the Opened branch, which sets the opened sprite with gold and particle off. When the old sequence then reaches its last callback, it turns gold and the waiting particle back on and plays the coins over a chest that is already emptied.

The cleanest fix is to stop any running sequence at the start of every refresh, so the state chosen by the refresh is final. I put this in a small private helper rather than calling Kill inline. I kill without completing, so the stale callback never runs. Killing mid-squash can leave the image at a partial scale such as (1.2, 0.7, 1), so the helper also sets the scale back to Vector3.one and clears boxSequence. I leave Reset with its own Kill(true), since pooled slots probably rely on that behaviour.

Edge cases: if no animation has ever run, boxSequence is null and the helper returns at once. If the sequence already finished, killing it again is harmless, and the scale is already 1. In the CanOpen first-time branch, the helper runs before AreaBoxAnimation builds the new sequence, so that animation still plays. The comment in Reset saying boxSequence stays null until an animation has played is no longer the whole story, because a refresh now clears it as well, so that comment needs updating.

Take a first CanOpen refresh, with the chest opened from the popup partway through the animation. Today the chest ends with the opened sprite, gold on and the waiting particle on. After the fix, the refresh after opening stops the sequence, the scale is 1, and gold and particle stay off. A test should pin down exactly that sequence of events.

@@ -47,6 +47,9 @@
 	}
 
 	public void RefreshAreaBoxUI () {
+		// A squash still playing from an earlier refresh would otherwise finish later and turn the
+		// gold and the waiting particle back on over whatever state this refresh shows.
+		StopBoxAnimation ();
 		boxOpenType = DataManager.Instance.GetBoxOpenType (areaBoxKey);
 		switch (boxOpenType) {
 		case ENUM.BoxOpenType.CanNotOpen:
@@ -96,10 +99,22 @@
 		goldImageObj.SetActive (false);
 	}
 
+	private void StopBoxAnimation () {
+		if (boxSequence == null) {
+			return;
+		}
+		// Killed without completing so its final callback never runs; the squash may have left
+		// the image part way, so the scale goes back to full size.
+		boxSequence.Kill ();
+		boxSequence = null;
+		boxImage.transform.localScale = Vector3.one;
+	}
+
 	public void Reset () {
 		boxImage.sprite = null;
 		// Kill(true) finishes the sequence at once without its callbacks (a sequence's callbacks run
-		// only as it plays). boxSequence stays null until an animation has played.
+		// only as it plays). boxSequence is null until an animation has played, and again after a
+		// refresh has stopped it.
 		boxSequence.Kill (true);
 	}
 }
